In the bill table, item numbers start again at 1 under every group, and group rows have an empty number cell. A number therefore does not identify a row: a long bill can hold many items numbered 3, and nobody can cite one without also naming its group.

Let the caller choose how rows are numbered: as today, with item numbers running on through the whole table, or with outline numbers such as 2.1.3 that also number the group rows, so that no two rows share one. Callers that choose nothing must get today's output.

The number in the first column comes from a local variable in WriteNodes. Each call declares index as 1, and each item row prints it and moves it on. WriteNodes calls itself once for every group it writes, so each group gets its own counter, and so does the level above it. The restart is a direct result of where the counter lives.

Group rows do not take part in the numbering at all. Their first cell is written as an empty string, followed by the attributes. A reader who wants to point at a particular item has to quote the group's own text next to the item number, because the number alone can belong to several rows of the same table.

A small example shows it. Take a root with group A holding two items, then group B holding a nested group C with two items and one item of its own, and finally one item directly under the root. The present code prints an empty cell for A, then 1 and 2, empty cells for B and C, then 1 and 2 for the items of C, 1 for the item of B, and 1 for the root's item. Four different rows carry the number 1.

Two remedies are reasonable, and they suit different readers. A single run through the whole table is the shortest way to make item numbers unique. An outline number also says where the row sits and gives the group rows a number of their own. I would rather offer both than decide for everyone, and keep the restarting form as a third choice, since bills laid out that way may well be what some recipients expect.

An enum is the natural shape for this. Two booleans would allow a combination of continuous and outline numbering that means nothing. FbfxNumbering has three named values, PerGroup, Continuous and Hierarchical, and a call that passes one of them reads clearly. PerGroup comes first, so the default value of the type is also today's behaviour.

The existing WriteFbfx with two parameters stays and passes PerGroup on to a new overload with a third parameter. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Callers probably use the two-parameter form, and they need no change. The new overload carries the same MethodImpl attribute, as it now holds the body that was marked that way.

For the counter, I make index a ref parameter of WriteNodes. The method itself then no longer decides where numbering starts; whoever calls it does. WriteFbfx hands in a variable set to 1 for the root. In the recursion, Continuous passes the same index on, so the nested call advances the caller's count. The other two modes create a childIndex of 1 for every group, which is exactly the restart that the local variable gives now.

A static counter field would have needed fewer parameters, but it would have to be reset before each table and would be shared if two reports were written at the same time. The ArrayList that is already handed down the recursion could also carry a number, but storing a boxed counter in an untyped list hides what is going on. A typed ref parameter is plain and lives only as long as the walk.

Outline numbers need the parent's number as well, so WriteNodes takes parentNumber, which is empty at the root. A small helper, TakeNumber, builds the text: just the counter when parentNumber is empty, otherwise the parent, a dot and the counter. Outside Hierarchical, groupNumber is always the empty string, so parentNumber stays empty all the way down and item rows print a bare number. One helper therefore serves every mode without looking at the mode itself.

The delicate case is a parent with both subgroups and direct items. If those had separate counters in outline mode, the first subgroup and the first direct item would both be called 1 under the same parent, and the uniqueness I am after would be lost. So groups and items draw from the same index. Groups are written first and the direct items after them, which means the items simply carry on from the last group's number, in printed order.

Running the example through the new code makes this concrete. Continuous leaves the cells of A, B and C empty and numbers the items 1, 2, 3, 4, 5 and 6 from top to bottom. Hierarchical gives A the number 1 and its items 1.1 and 1.2, B the number 2, C the number 2.1 with items 2.1.1 and 2.1.2, B's own item 2.2, and the root's item 3. PerGroup prints the same cells as before, including the four rows numbered 1.

Groups that fail the attribute test must not leave holes. The number is taken inside the if block, next to the row it belongs to, so a skipped group uses nothing up and the next written group gets the following number. The same goes for items, whose number is taken only as the row is written. A group with no rows beneath it still takes its number in outline mode, which is right, because its heading row is printed.

The shape of the table must not move, because the rows are filled cell by cell. Every group row still writes exactly one cell for the number, holding either the outline number or an empty string, so it remains at 9 cells. The closing row, with its empty number cell, is left alone in all modes. Deeply nested outline numbers are longer than what the column holds today, so a very deep tree is worth a look on paper, as such numbers may wrap.

A test should build a small tree like the one above and check the first column in each of the three modes, with a filtered-out group placed between two written ones to prove that no number is lost. It should also compare the two-parameter call with an explicit PerGroup call, and check that under Hierarchical all the group and item numbers differ. The case that deserves most care is the nested group followed by a direct item of its parent, since that is where a wrongly passed counter shows up first.

@@ -15,6 +15,27 @@
 using Resources;
 
 namespace Reports.Primary;
+
+/// <summary>
+/// 清单序号的编排方式
+/// </summary>
+public enum FbfxNumbering
+{
+	/// <summary>
+	/// 每个分组内的清单项从1重新编号，分组行不编号
+	/// </summary>
+	PerGroup,
+
+	/// <summary>
+	/// 清单项在整个表格内连续编号，分组行不编号
+	/// </summary>
+	Continuous,
+
+	/// <summary>
+	/// 分组行与清单项按层级编号，如2、2.1、2.1.3
+	/// </summary>
+	Hierarchical
+}
 
 /// <summary>
 /// 建筑工程量清单
@@ -54,6 +75,18 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
 	{
+		WriteFbfx(pdfGenerate, globalCache, FbfxNumbering.PerGroup);
+	}
+
+	/// <summary>
+	/// 编制分部分项工程量清单，并指定序号的编排方式
+	/// </summary>
+	/// <param name="pdfGenerate">PDF生成对象</param>
+	/// <param name="globalCache">全局缓存</param>
+	/// <param name="numbering">序号的编排方式</param>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache, FbfxNumbering numbering)
+	{
 		// The section and its large title paragraph share one string-table entry.
 		Section writeSection = pdfGenerate.CreateSection(StringTable.GetString(1958), 1, globalCache.chap);
 		// 18 points is used only for the title paragraph and is reset to 9 right after, so the
@@ -72,7 +105,9 @@
 		// first SelectNodes call.
 		XmlNode selectSingleNode = globalCache.doc_temp.SelectSingleNode(StringTable.GetString(250));
 		ArrayList arrayList = new ArrayList();
-		WriteNodes(pdfGenerate, globalCache, arrayList, selectSingleNode);
+		// The root has no number of its own, so top-level rows are numbered from a plain 1.
+		int firstIndex = 1;
+		WriteNodes(pdfGenerate, globalCache, arrayList, selectSingleNode, numbering, "", ref firstIndex);
 		// Closing row after all body rows: two empty cells, two string-table texts and five empty
 		// cells, 9 cells in all, so it lines up under the header.
 		pdfGenerate.AddToCell2("");
@@ -90,16 +125,38 @@
 	}
 
 	/// <summary>
+	/// 取下一个序号，并将计数加1
+	/// </summary>
+	/// <param name="parentNumber">上级分组的序号，没有时为空字符串</param>
+	/// <param name="index">本行使用的计数</param>
+	private static string TakeNumber(string parentNumber, ref int index)
+	{
+		string number = index.ToString();
+		index++;
+		if (parentNumber == "")
+		{
+			return number;
+		}
+		return parentNumber + "." + number;
+	}
+
+	/// <summary>
 	/// 递归写xml文件的子节点数据
 	/// </summary>
+	/// <param name="pdfGenerate">PDF生成对象</param>
+	/// <param name="globalCache">全局缓存</param>
+	/// <param name="list">随递归传递的列表</param>
+	/// <param name="parentNode">要写出其子节点的节点</param>
+	/// <param name="numbering">序号的编排方式</param>
+	/// <param name="parentNumber">parentNode的序号，没有时为空字符串</param>
+	/// <param name="index">下一个编号行使用的计数</param>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private static void WriteNodes(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode parentNode)
+private static void WriteNodes(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode parentNode, FbfxNumbering numbering, string parentNumber, ref int index)
 	{
 		// Set on each call, so every recursion level writes at 9 points.
 		pdfGenerate.SetFont(StringTable.GetString(48), 9f);
-		// Numbering is local to each call and restarts at 1 under every parent. Three items under
-		// one group read 1, 2, 3, and a nested group's items start again at 1.
-		int index = 1;
+		// The caller decides where numbering starts. Under Continuous it hands in its own running
+		// index, otherwise a fresh 1 for every parent, so a nested group's rows start again at 1.
 		// Groups come first, each followed at once by its contents through recursion. The parent's
 		// direct items are written only after all of its groups.
 		foreach (XmlNode selectNode in parentNode.SelectNodes(StringTable.GetString(276)))
@@ -109,11 +166,18 @@
 			// string-table values are written. A skipped group also skips all nodes beneath it.
 			if (xmlElement.GetAttribute(StringTable.GetString(288)) == StringTable.GetString(1704) || xmlElement.GetAttribute(StringTable.GetString(288)) == StringTable.GetString(1758))
 			{
-				// Group row: an empty number cell, two attributes, three empty cells, one
+				// Only Hierarchical numbers the groups. They share index with the parent's direct
+				// items, so a group and an item under one parent never get the same number.
+				string groupNumber = "";
+				if (numbering == FbfxNumbering.Hierarchical)
+				{
+					groupNumber = TakeNumber(parentNumber, ref index);
+				}
+				// Group row: a number cell that may be empty, two attributes, three empty cells, one
 				// attribute passed through PDFGenerate.ConvertJE and right-aligned, an empty cell
 				// and a last attribute, 9 cells. A missing attribute gives empty text, as
 				// XmlElement.GetAttribute returns an empty string.
-				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2(groupNumber);
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(312)));
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(324)), 1, 1);
 				pdfGenerate.AddToCell2("");
@@ -124,7 +188,16 @@
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(332)));
 				// The group's own rows follow directly under its heading row, before the next
 				// sibling group.
-				WriteNodes(pdfGenerate, globalCache, list, selectNode);
+				if (numbering == FbfxNumbering.Continuous)
+				{
+					// The nested call moves this same index on, so the count never restarts.
+					WriteNodes(pdfGenerate, globalCache, list, selectNode, numbering, groupNumber, ref index);
+				}
+				else
+				{
+					int childIndex = 1;
+					WriteNodes(pdfGenerate, globalCache, list, selectNode, numbering, groupNumber, ref childIndex);
+				}
 			}
 		}
 		// Items matched directly under parentNode, filtered by the same attribute test as the
@@ -137,7 +210,7 @@
 				// Item row: running number, three attributes, one right-aligned attribute, two
 				// ConvertJE-converted right-aligned attributes, an empty cell and a last
 				// attribute, 9 cells matching the header.
-				pdfGenerate.AddToCell2((index++).ToString());
+				pdfGenerate.AddToCell2(TakeNumber(parentNumber, ref index));
 				pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringTable.GetString(312)));
 				pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(StringTable.GetString(324)), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringTable.GetString(360)));
